The settings page spreads its options over four tabs, and the only way to find one is to open each tab and read it. Let players search every tab from one box at the top. Typed words, in any order and any case, should match an option's name or its section title. Results should show which tab and section they come from, keep the notes about host settings, and work like the normal options. The reset button should then cover only the options found and say how many. Picking a tab or closing the page ends the search, and typing a search must never rebind a key.

The page draws exactly one tab per pass. Draw runs CatchRebind, empties Drawn, lays out a row of tab buttons and sends the tab index through a switch to General, Flight, Display or HiveMind. Nothing in that path knows an option by its name, so a player who remembers the word "tips" but not the tab has to open tabs until it turns up. The labels are already there as arguments to the widget helpers; they just aren't used for anything but drawing.

That suggests where the search belongs. I could build a separate table of every option with its tab, label, entry and range, and render results from it, but that duplicates what the tab methods already state and would drift as options are added. Instead I let the tab methods run as they are and have each widget helper decide whether to draw. KeyButton, Toggle, Slider and IntSlider ask Shown(label) first and return when it says no. A new option then becomes searchable without anybody remembering to register it.

Placing that check ahead of Drawn.Add matters. Drawn is what the reset button walks over, so an option that is filtered out must not be in it, or resetting a search would silently change settings the player can't see. With the check first, Drawn keeps its meaning: only what this pass drew. The button text has to follow, because "Reset this tab to defaults" with a tab name would be wrong over results from several tabs. While searching it reads "Reset the options found to defaults" with Drawn.Count in brackets, and when Drawn is empty the button is left out.

Matching is by words. SetSearch splits the text on spaces and drops empty pieces, and Shown requires each word to occur, ignoring case, in either the option's label or its section title. Including the section title means a section's name brings up the whole section. I leave the tab name out on purpose: "Flight & camera" contains "camera", so searching that word would return everything on that tab, sensitivity slider and all.

Headings need care. Header draws its text at once today, and a search that ran the tabs unchanged would leave a column of titles with nothing under them. While searching, Header only remembers the title, and the first option that matches draws it, prefixed with the tab's name. In normal use it still draws immediately, with the same spacing and bold text. HiveMind's first two toggles follow a plain label with no header, so DrawResults starts every tab with an empty section, and a match there gets the tab name alone as its title.

A delayed title can come up inside a stretch where GUI.enabled is false, since General turns it off for the host's options when the player isn't the host. A greyed title would look odd there, so Shown switches GUI.enabled on for the title and puts the previous value back before the option itself is drawn. The host-only options stay locked in the results exactly as they are on their tab.

Three plain labels explain whose settings count, and they shouldn't float free of their options. The two in General now also test sectionShown, which Header sets to true in normal use and which turns true during a search only once something in that section matches. The one at the top of HiveMind goes through Note, which draws it straight away on the tab, or holds it during a search until the first title from that tab appears. Someone who finds an autopilot option by searching still learns that it matters on the host's game.

The unlock toggle is the awkward one, because General draws it directly and compares the result with Plugin.UnlockAll.Value to decide whether to send a command. If it is hidden, the variable still needs a value, and the safe one is the stored value itself: the comparison is then equal and DroneUnlocks.Command isn't called. It isn't added to Drawn today and I keep it that way, so a search never resets it either.

Take "tips" as an example. At present there is nowhere to type it; with the General tab open, the player sees every section in it, and with another tab open sees none of it. With the search, "Show first-use tips" and the "Show the tips again" button both match, under the title "General: Help". Only the toggle goes into Drawn, so if nothing else matches, the reset button reads "Reset the options found to defaults (1)". The button still clears the three seen flags when clicked.

Take "LOG autopilot" as a second one. The words become "LOG" and "autopilot", both are found in "Detailed autopilot log (for testers)" despite the order and the capitals, and the toggle appears under "Void Hive Mind" with the host note beneath the title. "Post its routine updates in chat (task, focus, boosts)" contains neither word and is skipped. If the player types something that matches nothing, found stays at 0 and a line says so and explains the rule, instead of leaving a blank page.

The search box and key capture can get in each other's way. CatchRebind takes any key pressed while an entry waits, so someone who starts a capture and then types a search would bind the first letter. The other direction is just as bad: after searching, clicking a key button could leave the text field focused, and the new key would also be typed into the search and might hide the very option being changed. So focusing the box cancels the capture, and clicking a key button takes keyboard focus away from the box. SetSearch also cancels a capture, since a changed search can move the waiting button out of sight.

The tab row needs one small rule. While a search is active no tab is shown as selected, so a click on any of them, including the one that was open before, returns true, selects that tab and empties the search. Without a search the toggles behave as they do now, and clicking the selected tab still changes nothing. OnClose empties the search too, so the page opens on a tab again. The search text is static because the widget helpers are static, like Drawn and rebinding.

IMGUI is strict about a pass laying out the same controls as the layout pass before it. The search only changes on a keystroke in the field or on a click, and both mark the event as used, after which GUILayout stops asking for recorded positions. A tab click already changes the content mid-pass on the same basis. Text made only of spaces gives no words and counts as no search, so the open tab stays up.

Tests around Shown and SetSearch should pin down word order, case, a match through the section title, and blank text. On the page itself, I'd check that a reset after a search leaves a hidden option alone, that a non-host sees the locked unlock toggle with its note, and that typing in the box after starting a capture changes no binding. Whether any game hotkey still reacts while the text field has focus depends on the surrounding menu and still has to be checked in play.

@@ -1,10 +1,11 @@
 /*
  * Builds a tabbed IMGUI settings page on VoidManager's ModSettingsMenu. Draw runs on every GUI
- * pass. It first checks for a pending key rebind, then clears Drawn, draws the tab buttons, and
- * lets the selected tab method draw its widgets. Each widget adds its config entry to Drawn, so
- * the reset button at the bottom acts only on the options drawn in that pass. A single static
- * rebinding entry links KeyButton, which starts a key capture, to CatchRebind, which finishes it
- * on a later pass. OnClose and the reset button both cancel a pending capture.
+ * pass. It first checks for a pending key rebind, then clears Drawn, draws the search box and the
+ * tab buttons, and lets the selected tab method draw its widgets. During a search every tab method
+ * runs instead, and each widget draws itself only if it matches. Each drawn widget adds its config
+ * entry to Drawn, so the reset button at the bottom acts only on the options drawn in that pass. A
+ * single static rebinding entry links KeyButton, which starts a key capture, to CatchRebind, which
+ * finishes it on a later pass. OnClose, the reset button and the search all cancel a pending capture.
  */
 using System;
 using System.Collections.Generic;
@@ -24,28 +25,47 @@
     internal class VoidDronesSettings : ModSettingsMenu
     {
         /// <summary>
-        /// Indexed by tab. Draw's switch sends 0, 1 and 2 to General, Flight and Display, and any
+        /// Indexed by tab. DrawTab's switch sends 0, 1 and 2 to General, Flight and Display, and any
         /// other index to HiveMind, so a new tab needs both a label here and a case there.
         /// </summary>
         private static readonly string[] Tabs = { "General", "Flight & camera", "Display", "Void Hive Mind" };
 
-        // Reset for the open tab walks over what was drawn, so nobody has to remember which option belongs where.
+        // Reset walks over what was drawn, so nobody has to remember which option belongs where.
         private static readonly List<ConfigEntryBase> Drawn = new List<ConfigEntryBase>();
         /// <summary>
-        /// Index of the selected tab, starting at 0 (General). It is per instance, while Drawn and
-        /// rebinding are static and shared.
+        /// Index of the selected tab, starting at 0 (General). It is per instance, while Drawn,
+        /// rebinding and the search are static and shared.
         /// </summary>
         private int tab;
 
+        private const string SearchControl = "VoidDronesSearch";
+
+        // The text in the search box and the words in it. Only SetSearch changes them, so they always agree.
+        private static string search = "";
+        private static string[] searchWords = new string[0];
+
+        // Text without any word in it (empty or only spaces) is no search.
+        private static bool Searching => searchWords.Length > 0;
+
+        // The section being drawn. During a search its title waits until the first option in it matches.
+        private static string section = "";
+        private static bool sectionShown;
+
+        // Used during a search only: the tab being searched, its note if still undrawn, and the matches so far.
+        private static string resultTab = "";
+        private static string pendingNote;
+        private static int found;
+
         public override string Name() => "Void Drones";
 
         /// <summary>
         /// Ends any key capture still waiting, so reopening the page doesn't silently bind the next
-        /// key pressed.
+        /// key pressed. The search is emptied too, so the page opens on a tab again.
         /// </summary>
         public override void OnClose()
         {
             rebinding = null;
+            SetSearch("");
             Plugin.Instance.Config.Save();
         }
 
@@ -58,31 +78,38 @@
             CatchRebind();
             Drawn.Clear();
 
+            SearchBox();
+
             GUILayout.BeginHorizontal();
             for (int i = 0; i < Tabs.Length; i++)
             {
                 // A toggle drawn as a button returns true for the selected tab unless it is
                 // clicked off. Clicking the selected tab again therefore leaves tab unchanged, and
-                // clicking another tab moves tab to that tab.
-                if (GUILayout.Toggle(tab == i, Tabs[i], GUI.skin.button))
+                // clicking another tab moves tab to that tab. During a search no tab is selected,
+                // so a click on any of them opens it and ends the search.
+                if (GUILayout.Toggle(!Searching && tab == i, Tabs[i], GUI.skin.button))
+                {
                     tab = i;
+                    if (Searching)
+                        SetSearch("");
+                }
             }
             GUILayout.EndHorizontal();
             GUILayout.Space(8);
 
-            switch (tab)
-            {
-                case 0: General(); break;
-                case 1: Flight(); break;
-                case 2: Display(); break;
-                default: HiveMind(); break;
-            }
+            if (Searching)
+                DrawResults();
+            else
+                DrawTab(tab);
 
             GUILayout.Space(10);
+            string resetLabel = Searching
+                ? "Reset the options found to defaults (" + Drawn.Count + ")"
+                : "Reset this tab to defaults (" + Tabs[tab] + ")";
             // Resets only entries added to Drawn in this pass, which includes key bindings. The
             // unlock toggle in General and the hint seen flags are not added to Drawn, so they are
-            // never reset here.
-            if (GUILayout.Button("Reset this tab to defaults (" + Tabs[tab] + ")"))
+            // never reset here. A search that finds nothing resettable gets no button.
+            if (Drawn.Count > 0 && GUILayout.Button(resetLabel))
             {
                 foreach (ConfigEntryBase setting in Drawn)
                     setting.BoxedValue = setting.DefaultValue;
@@ -91,6 +118,100 @@
                 rebinding = null;
             }
         }
+
+        private static void DrawTab(int index)
+        {
+            switch (index)
+            {
+                case 0: General(); break;
+                case 1: Flight(); break;
+                case 2: Display(); break;
+                default: HiveMind(); break;
+            }
+        }
+
+        // ---------------------------------------------------------------- Search
+
+        /// <summary>
+        /// Key capture and the search box both listen to the keyboard. Focusing the box cancels a
+        /// pending capture, so the first letter typed isn't bound to an action.
+        /// </summary>
+        private static void SearchBox()
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Search all tabs:", GUILayout.Width(120));
+            GUI.SetNextControlName(SearchControl);
+            string typed = GUILayout.TextField(search, 60, GUILayout.MinWidth(300));
+            if (rebinding != null && GUI.GetNameOfFocusedControl() == SearchControl)
+                rebinding = null;
+            if (GUILayout.Button("Clear", GUILayout.Width(60)))
+            {
+                typed = "";
+                GUIUtility.keyboardControl = 0;
+            }
+            GUILayout.EndHorizontal();
+            if (typed != search)
+                SetSearch(typed);
+        }
+
+        private static void SetSearch(string text)
+        {
+            search = text;
+            searchWords = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // The button waiting for a key may no longer be drawn.
+            rebinding = null;
+        }
+
+        /// <summary>
+        /// Runs every tab method in tab order. The widgets leave themselves out when they don't match.
+        /// </summary>
+        private static void DrawResults()
+        {
+            found = 0;
+            for (int i = 0; i < Tabs.Length; i++)
+            {
+                resultTab = Tabs[i];
+                pendingNote = null;
+                // Options above a tab's first header belong to the tab itself, not to the last
+                // section of the tab before.
+                Header("");
+                DrawTab(i);
+            }
+            if (found == 0)
+                GUILayout.Label("No option matches. Every word has to appear in the option's name or its section title.");
+        }
+
+        /// <summary>
+        /// Whether to draw the option with this label: always on a tab, and during a search only if
+        /// every word is in the label or the section title. The first match draws the section title.
+        /// </summary>
+        private static bool Shown(string label)
+        {
+            if (!Searching)
+                return true;
+            foreach (string word in searchWords)
+            {
+                if (!Contains(label, word) && !Contains(section, word))
+                    return false;
+            }
+            found++;
+            if (!sectionShown)
+            {
+                sectionShown = true;
+                // The title isn't greyed out along with the host's options.
+                bool enabled = GUI.enabled;
+                GUI.enabled = true;
+                Title(section.Length > 0 ? resultTab + ": " + section : resultTab);
+                if (pendingNote != null)
+                    GUILayout.Label(pendingNote);
+                pendingNote = null;
+                GUI.enabled = enabled;
+            }
+            return true;
+        }
+
+        private static bool Contains(string text, string word) =>
+            text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
 
         // ---------------------------------------------------------------- Control rebinding
 
@@ -125,12 +246,18 @@
         /// </summary>
         private static void KeyButton(string label, ConfigEntry<Key> entry)
         {
+            if (!Shown(label))
+                return;
             Drawn.Add(entry);
             GUILayout.BeginHorizontal();
             GUILayout.Label(label, GUILayout.Width(420));
             bool waiting = rebinding == entry;
             if (GUILayout.Button(waiting ? "Press a key... (Esc cancels)" : entry.Value.ToString(), GUILayout.MinWidth(160)))
+            {
                 rebinding = waiting ? null : entry;
+                // Otherwise the new key would also be typed into a search box that still has focus.
+                GUIUtility.keyboardControl = 0;
+            }
             GUILayout.EndHorizontal();
         }
 
@@ -145,8 +272,11 @@
             // Controls drawn while GUI.enabled is false are greyed out and ignore input until it
             // is set back to true.
             GUI.enabled = host;
-            bool unlockAll = GUILayout.Toggle(Plugin.UnlockAll.Value,
-                " Unlock every Void Drones item from the start of a run (the host's setting, for everyone)");
+            const string unlockLabel = "Unlock every Void Drones item from the start of a run (the host's setting, for everyone)";
+            // Left out by a search, it keeps the stored value and so counts as unchanged below.
+            bool unlockAll = Shown(unlockLabel)
+                ? GUILayout.Toggle(Plugin.UnlockAll.Value, " " + unlockLabel)
+                : Plugin.UnlockAll.Value;
             GUI.enabled = true;
             // The entry isn't written here. A change is passed as "on" or "off" to
             // DroneUnlocks.Command and the returned text is echoed. The toggle keeps showing
@@ -155,7 +285,7 @@
                 Messaging.Echo("Void Drones: " + DroneUnlocks.Command(unlockAll ? "on" : "off"), true);
             // Clients see the session's state from DroneUnlocks.Active, not their own stored
             // setting.
-            if (!host)
+            if (!host && sectionShown)
                 GUILayout.Label("Set by the host: " + (DroneUnlocks.Active ? "ON" : "OFF") + " in this session.");
 
             Header("Missions (the host's settings)");
@@ -166,14 +296,14 @@
             Toggle("HOLLOW Carrier encounters", Plugin.CarrierEnabled);
             Slider("HOLLOW Carrier chance per mission sector", Plugin.CarrierChance, 0f, 1f, "0%");
             GUI.enabled = true;
-            if (!host)
+            if (!host && sectionShown)
                 GUILayout.Label("Only the host's mission settings count in this session.");
 
             Header("Help");
             Toggle("Show first-use tips", Plugin.HintsEnabled);
             // Clearing all three seen flags lets each first-use tip show again. HintsEnabled
             // itself is left as it is.
-            if (GUILayout.Button("Show the tips again"))
+            if (Shown("Show the tips again") && GUILayout.Button("Show the tips again"))
                 Plugin.HintSeenFlight.Value = Plugin.HintSeenHiveMind.Value = Plugin.HintSeenController.Value = false;
 
             Header("Audio");
@@ -235,7 +365,7 @@
 
         private static void HiveMind()
         {
-            GUILayout.Label("These matter on the host's game (it flies the ship).");
+            Note("These matter on the host's game (it flies the ship).");
 
             Toggle("Post its routine updates in chat (task, focus, boosts)", Plugin.HiveMindChat);
             Toggle("Detailed autopilot log (for testers)", Plugin.VerboseAutopilotLog);
@@ -266,18 +396,41 @@
 
         // ---------------------------------------------------------------- Widgets
 
+        /// <summary>
+        /// Starts a section. On a tab the title is drawn at once. During a search Shown draws it with
+        /// the first match, so sections without one leave no empty title behind.
+        /// </summary>
         private static void Header(string text)
+        {
+            section = text;
+            sectionShown = !Searching;
+            if (sectionShown)
+                Title(text);
+        }
+
+        private static void Title(string text)
         {
             GUILayout.Space(6);
             GUILayout.Label("<b>" + text + "</b>");
         }
 
+        // A remark about a whole tab. During a search it goes under the first title shown from that tab.
+        private static void Note(string text)
+        {
+            if (Searching)
+                pendingNote = text;
+            else
+                GUILayout.Label(text);
+        }
+
         /// <summary>
         /// The entry is written only on a real change, so redrawing every pass doesn't assign it
         /// again.
         /// </summary>
         private static void Toggle(string label, ConfigEntry<bool> entry)
         {
+            if (!Shown(label))
+                return;
             Drawn.Add(entry);
             bool v = GUILayout.Toggle(entry.Value, " " + label);
             if (v != entry.Value)
@@ -286,6 +439,8 @@
 
         private static void Slider(string label, ConfigEntry<float> entry, float min, float max, string format, string note = null)
         {
+            if (!Shown(label))
+                return;
             Drawn.Add(entry);
             GUILayout.BeginHorizontal();
             // Every "x" is removed from format before formatting, and one "x" is appended when
@@ -307,6 +462,8 @@
 
         private static void IntSlider(string label, ConfigEntry<int> entry, int min, int max)
         {
+            if (!Shown(label))
+                return;
             Drawn.Add(entry);
             GUILayout.BeginHorizontal();
             GUILayout.Label($"{label}: {entry.Value}", GUILayout.Width(420));
